Column definitions that failed to parse, or that sit outside a named top-level object, are meant to be skipped when column symbols are loaded. Today symbol data is still produced for them, so a broken column can fail on its missing type and a stray column can end up in whatever scope is current. Such columns should yield no column symbol. All other columns must load as before.

`EnterNode` recognises two kinds of column that should not be loaded: nodes where `IsError` is true, and columns met while `ctx.CurrentTopLevelName` is null or empty. For both it calls `ctx.Visitor.SkipCurrent()`, and then it calls `base.EnterNode(node, ctx)` anyway. `SkipCurrent` most likely only tells the visitor not to descend into the node. The base method is probably what asks `CreateSymbolData` for entries and passes each one to `CreateSymbol`. `CreateSymbolData` has no condition at all, so it yields an entry for a column that has just been marked as skipped.

Take an error node for a column `Amount` whose type could not be parsed, inside table `Orders`. At present `SkipCurrent` runs, the base runs, and `CreateSymbolData` yields an entry named after the column. Once `CreateSymbol` gets that entry, it evaluates `node.ColumnType!.Value`, and the null-forgiving operator gives no protection at run time, so a missing type throws. With the new check, `CreateSymbolData` yields nothing and that expression is never reached for this node. The second case is a well-formed column `CustId` with `CurrentTopLevelName` equal to an empty string. Today it also yields an entry, and its symbol would take its scope from `CurrentScope`, whatever that is at the time. Afterwards it yields none. With `CurrentTopLevelName` equal to `Orders`, the same `CustId` yields the same single entry as now.

The obvious alternative is to return from `EnterNode` right after `SkipCurrent`. I prefer not to, because the base method may do bookkeeping that its exit counterpart relies on, and that would have to be checked first. An empty sequence from `CreateSymbolData` is a natural answer for an iterator and leaves the base call where it is. Returning null from `CreateSymbol` would come later than needed: the column name would already have been read from a broken node, and a key would already exist for a column that is not wanted.

The condition is now needed in two methods, so I move it into one private helper that both use. That way the decision to skip the visit and the decision to produce no symbol cannot drift apart. `CreateSymbolData` is lazy, so its check runs on enumeration rather than on the call. This should be harmless as long as the base enumerates while the column is being visited, which is probably the case. The opening comment promises a symbol for each column definition, so it has to state the exception, and the comment on the type precondition should say what keeps error nodes away.

Tests should pin down three cases: an error column without a type loads without an exception and leaves no symbol, a column with no top-level name leaves no symbol, and a valid column next to a broken one in the same table still gets its symbol. A column that has no type but is not an error node still violates the precondition, and I leave that as it is.

@@ -1,5 +1,6 @@
 /*
  * Builds a ColumnSymbol for each column definition during both partial and full analysis.
+ * Error nodes and columns outside a named top-level object get no symbol.
  * Column-level constraints are merged with table-level constraints and foreign keys that the
  * context collects per column key. The result also records the column's type, check predicate,
  * enum domain and collation.
@@ -26,15 +27,25 @@
 
     protected override void EnterNode(SqlColumnDefinition node, SqlSymbolLoaderContext ctx)
     {
-        // Error nodes and columns outside a named top-level object are skipped. The base EnterNode
-        // still runs after the skip.
-        if (node.IsError || string.IsNullOrEmpty(ctx.CurrentTopLevelName))
+        // The base EnterNode still runs after the skip. CreateSymbolData applies the same check, so
+        // a skipped column yields no symbol there.
+        if (IsSkippedColumn(node, ctx))
             ctx.Visitor.SkipCurrent();
         base.EnterNode(node, ctx);
     }
 
+    // Error nodes and columns outside a named top-level object are skipped.
+    private static bool IsSkippedColumn(SqlColumnDefinition node, SqlSymbolLoaderContext ctx)
+    {
+        return node.IsError || string.IsNullOrEmpty(ctx.CurrentTopLevelName);
+    }
+
     protected override IEnumerable<SymbolData> CreateSymbolData(SqlColumnDefinition node, SqlSymbolLoaderContext ctx)
     {
+        // Checked before the name is read, because an error node may be incomplete.
+        if (IsSkippedColumn(node, ctx))
+            yield break;
+
         yield return new SymbolData(node.ColumnName.GetName(NameFormat.SimpleQualified));
     }
 
@@ -49,7 +60,8 @@
         // The decomposition is null when the column has no check condition.
         var checkDecomposition = node.GetCheckCondition()?.DecomposePredicate(checkPredicate);
         var typeAnalyzer = ctx.TypeAnalyzer;
-        // The null-forgiving operator makes a column type a precondition of this method.
+        // The null-forgiving operator makes a column type a precondition of this method. Error
+        // nodes may lack one, so CreateSymbolData yields no entry for them.
         var type = typeAnalyzer.CreateType(node.ColumnType!.Value);
         var newName = ColumnSymbolLoaderLogic.GetColumnNewName(node.ColumnName, ctx.IsColumnNameAReservedWordInTargetSource);
         var scope = ctx.SymbolTableLoader.CurrentScope.ToScope();
